When the game runs without HApi, the player's best score is never remembered. The high score is 0 on every run, so the high-score sound and message never appear, the tutorial keeps being offered to experienced players, and the level skipping that depends on the high score never gets going. We want such builds to remember the best score on the device between runs and sessions, and to treat it as the high score from the next run on. Games that use HApi must behave exactly as they do today, and pickup points must not change.

HighScore has a private setter, and the only assignment is in Init, inside the branch taken when GameController.Instance.UseHApi is true. The comment there admits the consequence: without HApi, HighScore stays 0. That is a sensible placeholder, but it means a whole mode of the game has no memory of how well the player did.

The zero matters because several decisions rest on it. The message condition in AddScore requires HighScore > 0, so with a permanent 0 neither the sound nor ShowHighScoreMessage can ever fire. The tutorial check compares TutorialShownUntilHighScore with HighScore, so any threshold of 0 or more asks for the tutorial on every run. LevelController also advances its skipIndex by passing Score.Instance.HighScore to HighScoreThresholdReached, and a player who always counts as having 0 points probably never skips anything.

So the cause is a missing source for the value, not a fault in the conditions that read it. I want to keep those conditions as they are and give HighScore a real number when HApi is off. Loosening the > 0 guard instead would be wrong: a newcomer would be congratulated on the very first pickup, and the tutorial and the level skipping would still be broken.

For storage I choose PlayerPrefs. It belongs to the engine the class already builds on, it holds an int under a string key, and it survives a restart. A file of my own would need a path, a format and error handling for one number. The key becomes a private constant, so reading and writing cannot drift apart, and its name says that the value is local.

The next question is when to record. Waiting for the end of a run would need a signal that this class does not receive, and a run that is abandoned or killed would lose its result. AddScore(int) is where points arrive, so I compare the total with the stored best right there, in the case where HApi is off. This does mean that an abandoned run can set a best, which I think is fair, since the points really were collected.

HighScore itself must not move during the run. It means the best from before the run, and that is also how the HApi value behaves, because it is read once in Init. If I raised the property with each pickup, the message condition would compare the total with a number that follows it, and anything that reads HighScore in the middle of a run could see a shifting answer. So the new record goes into PlayerPrefs and the property picks it up the next time Init runs. I compare against the stored value and not against HighScore, because HighScore is stale once it is beaten, and the stored value is the one that must never go down.

Take a device whose earlier best is 10, with HApi off and silver worth 1. Under the present lines HighScore is 0, and when the total goes from 10 to 11 the condition fails on HighScore > 0, so nothing is shown and nothing is kept. Under the new lines HighScore is 10 from the start. At 10 nothing happens, because 10 is not greater than 10. At 11 the sound plays, the message appears once and 11 is stored. HighScore still reads 10 for the rest of that run, and the next run starts with 11.

A first run on a fresh device is the other case to check. The stored value defaults to 0, so HighScore is 0 and the message stays quiet, just as it does now. A silver pickup stores 1, and a golden one worth 2 after it stores 3. If the next run ends at 2, the comparison with 3 leaves the record alone. With a tutorial threshold of 20, a stored best of 15 still asks for the tutorial and 25 no longer does, which is what the example beside that check already describes.

PlayerPrefs.SetInt changes the value in memory at once, but writing to disk is a separate step, and doing that on every pickup could cause a hitch in the middle of a run. I therefore mark the record as unsaved and call PlayerPrefs.Save when the application pauses and when the object is destroyed. Pausing matters on phones, where the system may end a game in the background without further notice. A hard crash between a pickup and the next save can still lose the newest record, and I accept that in exchange for smooth play. The flush looks only at its own flag and does not ask GameController anything, because during teardown that instance may already be gone. A destroyed duplicate that has recorded nothing therefore writes nothing.

With a second outcome to handle, AddScore(int) would become one long run of conditions, so I split it into the message, the HApi report and the local record. The order stays as it is: speed first, then the message, then the storage step. The HApi report still sends the running total and adds only the points just gained as soft currency. With HApi on, the local record is neither read nor written, so a best reached in one mode does not leak into the other. Merging the two would raise the question of which one wins, and that goes beyond this need. The comments that say HighScore stays 0, or that it only ever comes from the api, have to change with the behaviour.

Callers need no adjustment. PowerUp takes the return value of the public AddScore, which is still the configured points, and nothing about HighScore changes in type or access. What they will notice is a HighScore above 0 in builds without HApi, and that is the purpose.

A test should run with UseHApi false and a cleared record, collect points, create the score object again and expect HighScore to equal the earlier total. It should then check that a lower second run leaves the record in place, that matching the best is silent, that passing it shows the message exactly once, and that HighScore holds still throughout the run. One more case with UseHApi true should confirm that the local record stays untouched while the total and the soft currency are still reported.

@@ -2,8 +2,9 @@
  * Singleton holding the run's score. AddScore maps silver and golden pickups to their configured
  * points and returns the amount added. Each addition may raise train speed through Settings and
  * shows the high-score message once after the stored best is passed. When HApi is in use, it also
- * reports the total and adds the same points as soft currency. The class also answers quest
- * progress and checks for changing level and showing the tutorial.
+ * reports the total and adds the same points as soft currency; otherwise the best total is kept in
+ * PlayerPrefs on this device. The class also answers quest progress and checks for changing level
+ * and showing the tutorial.
  */
 using ChooChoo.Audio;
 using ChooChoo.QuestSystem;
@@ -21,6 +22,9 @@
         public float ScoreInterval = 0.1f;
 
         public int CurrentScore;
+
+        // Best score from before this run. It stays fixed while the run goes on, even after it is
+        // beaten.
         public int HighScore { get; private set; }
         private bool highScoreShown;
 
@@ -30,6 +34,12 @@
         }
 
         private int baseScore;
+
+        // PlayerPrefs key of the best score on this device, used only without HApi.
+        private const string LocalBestScoreKey = "ChooChoo.LocalBestScore";
+
+        // True while a new local best is set in PlayerPrefs but not yet written to disk.
+        private bool localBestUnsaved;
 
         private void Awake()
         {
@@ -52,9 +62,27 @@
 
             if (GameController.Instance.UseHApi)
             {
-                // Without HApi, HighScore stays 0.
                 HighScore = CalsaLio.API.HApi.Gameplay.GetBestScore();
             }
+            else
+            {
+                // Without HApi, the best comes from this device; it is 0 until points are scored.
+                HighScore = LoadLocalBestScore();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused mobile game may be ended by the system without further notice.
+            if (paused)
+            {
+                FlushLocalBestScore();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            FlushLocalBestScore();
         }
 
         public int AddScore(Modificator modificator)
@@ -86,22 +114,61 @@
         {
             CurrentScore += score;
             Settings.Instance.RaiseSpeedWithScore(CurrentScore);
+            ShowHighScoreMessageOnce();
+
+            if (GameController.Instance.UseHApi)
+            {
+                ReportToHApi(score);
+            }
+            else
+            {
+                StoreLocalBestScore();
+            }
+        }
+
+        private void ShowHighScoreMessageOnce()
+        {
             // Example: with HighScore 10, reaching 11 plays the sound and shows the message once;
             // highScoreShown keeps later additions quiet for the rest of the run.
             if (!highScoreShown && CurrentScore > HighScore && HighScore > 0)
             {
-                // Dont trigger before high score is loaded from api
+                // Dont trigger before a high score is loaded from api or from this device
                 AudioController.Instance.PlaySound(SoundType.HighScore);
                 GUIController.Instance.ShowHighScoreMessage();
                 highScoreShown = true;
             }
+        }
 
-            if (GameController.Instance.UseHApi)
-            {
-                CalsaLio.API.HApi.Gameplay.SetCurrentScore(CurrentScore);
-                // Soft currency grows by the points just added, not by the running total.
-                CalsaLio.API.HApi.Economy.AddSoftCurrency(score);
-            }
+        private void ReportToHApi(int score)
+        {
+            CalsaLio.API.HApi.Gameplay.SetCurrentScore(CurrentScore);
+            // Soft currency grows by the points just added, not by the running total.
+            CalsaLio.API.HApi.Economy.AddSoftCurrency(score);
+        }
+
+        private static int LoadLocalBestScore()
+        {
+            return PlayerPrefs.GetInt(LocalBestScoreKey, 0);
+        }
+
+        private void StoreLocalBestScore()
+        {
+            // Compare with the stored best, not with HighScore, which is stale once beaten.
+            if (CurrentScore <= LoadLocalBestScore())
+                return;
+
+            PlayerPrefs.SetInt(LocalBestScoreKey, CurrentScore);
+            localBestUnsaved = true;
+        }
+
+        private void FlushLocalBestScore()
+        {
+            // Writing to disk is slow, so it waits for a pause or the end of this object.
+            if (!localBestUnsaved)
+                return;
+
+            PlayerPrefs.Save();
+            localBestUnsaved = false;
         }
 
         public void SetBaseScore(float score)
@@ -122,7 +189,7 @@
                 return true;
 
             // Example: with a threshold of 20, a high score of 15 shows the tutorial and 25 does
-            // not.
+            // not. Without HApi, the high score is the best kept on this device.
             if (Settings.Instance.CustomConfig.TutorialShownUntilHighScore >= HighScore)
                 return true;
 
